Once a request Uri has been tied to a cached image, there is no way to take that back. A caller can only point the Uri at another file, and the association returns on every start because its record stays on disk. Callers need to be able to withdraw a single Uri so that it no longer resolves, neither now nor after a restart. They should be told which image path it had, or get null if it had none. The image file itself should stay on disk, and other Uris must be unaffected. Existing lookups, registrations and the stored record format must keep working as they do.

The class maps request Uris to image files and mirrors that map on disk. SetFileUri puts the Uri into ImageResourceDict and writes a small text file beside the image, holding the image's name, a vertical bar and the Uri. At startup LoadAllInfo goes through the .info files in dumpImageDir and fills the map again. The header comment describes adding and looking up, and nothing that undoes an addition. A caller that learns an image is wrong or outdated can therefore only overwrite the entry with another file.

Deleting the image by hand is not a clean substitute. LoadAllInfo does check that the image exists, so the entry is gone after the next start, but until then the running process still has the path in its map. It also forces the caller to destroy a file that some other Uri may be using. What is missing is an operation on the association itself, covering both the map and the record on disk.

The obvious version removes the key and deletes the .info file beside the mapped image. That is not enough, because records are named after images and not after Uris. Suppose the relative Uri img/logo.png is first set to a.png and later to b.png, both in dumpImageDir. SetFileUri writes a.png.info with the text a.png|img/logo.png, then b.png.info with b.png|img/logo.png, and never touches the first one again. If I deleted only b.png.info, the next start would read a.png.info, find a.png still there, and map img/logo.png to a.png. The withdrawn Uri would come back with an even older picture.

So RemoveFileUri goes through all the .info files in dumpImageDir and deletes each one whose Uri matches. In the example both records go, the call returns the path of b.png, and the next start finds nothing to load for that Uri. With the present lines the same two registrations leave two records for one key, and whichever file is enumerated last wins. The cost is reading every record under the lock for each removal. I accept that because withdrawing a Uri should be rare compared with looking one up, and an index from Uri to record would be one more thing to keep in step.

Matching goes by Uri equality and not by comparing text. The record contains the string form of the Uri, and startup parses that string into a key, so a reloaded key may not equal the Uri object the caller holds, for instance where escaping differs. I rebuild a second Uri from the caller's string with RelativeOrAbsolute and accept a record that equals either one. Both keys are then removed from the map. This should agree with what GetFileFromUri accepts, which I should confirm when I write it, since a Uri that still resolves after being withdrawn would defeat the purpose.

Two readers of the same format should not each have their own parsing, so I move it into TryReadInfo and let LoadAllInfo use it. The rule remains that the text must split into exactly two parts. An empty file splits into one part, so it is still rejected without a separate check. A record such as c.png|x|y gives three parts and is skipped at startup today; it will be skipped by both readers, which is harmless for removal because such a record never gets loaded.

Inside the helper I use Uri.TryCreate where the present code calls the Uri constructor. At startup the outcome is the same, since a malformed Uri currently throws into the catch block and is ignored. For removal the difference matters: one corrupt record belonging to some other image should not make every withdrawal fail. The comment in LoadAllInfo should mention an invalid Uri among the reasons for skipping, because that case no longer arrives as an exception.

Real input and output failures are another matter. If a record cannot be read or deleted, swallowing the error would tell the caller the Uri is gone while it may return at the next start. I let the exception through, and I change the map only after the files have been dealt with. A failed call then leaves the entry resolvable and can simply be repeated. Some matching records may already be gone by then, but a second attempt handles whatever is left.

The image stays on disk. Several Uris can point to one file, and the map gives no cheap answer as to who else uses it, so deleting it here could break another entry. Returning the former path gives the caller enough to delete the file if it knows that is safe, and null says there was no entry in the map. A record whose image was already missing at startup is the odd case: it is cleaned up, and the result is null, since the map never held it.

Everything runs under lockObj, in keeping with the header's statement that map access after startup is guarded by one lock. Calling GetFileFromUri from inside the lock is fine because a C# lock can be entered again by the same thread. The extension now appears in both scans and in the write, so I give it one constant. The text that SetFileUri writes does not change, and records already on disk remain readable.

A test should register one Uri against two images in dumpImageDir, withdraw it, and check that the second path is returned, that lookup gives null, that both .info files are gone and that both images remain. A second Uri with its own image should still resolve and keep its record, even with a malformed .info file lying in the folder. Withdrawing the first Uri again should return null. The map is filled by a static constructor, so a true restart needs a fresh process; checking the remaining .info files is the practical stand-in.

@@ -2,8 +2,8 @@
  * Keeps a process-wide map from request Uris to cached image files under CefCache\Image in the
  * application root, persisted as one .info file per image. The static constructor creates the
  * folder and reloads the map from those .info files. SetFileUri adds an entry and writes its .info
- * file, and GetFileFromUri looks entries up. All map access after startup is guarded by one lock
- * object.
+ * file, GetFileFromUri looks entries up, and RemoveFileUri drops an entry together with its .info
+ * files. All map access after startup is guarded by one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public class CefResourceManager
     {
         public static readonly string dumpImageDir;
+
+        private const string InfoExtension = ".info";
 
         private static readonly object lockObj = new object();
 
@@ -34,23 +36,20 @@
         static void LoadAllInfo()
         {
             // Each .info file holds "fileName|uri", and the name is resolved against dumpImageDir;
-            // entries that do not split into exactly two parts, whose file is gone, or that throw
-            // are skipped without notice.
-            foreach (var infoFile in System.IO.Directory.GetFiles(dumpImageDir, "*.info"))
+            // entries that do not split into exactly two parts, whose Uri is invalid, whose file is
+            // gone, or that throw are skipped without notice.
+            foreach (var infoFile in System.IO.Directory.GetFiles(dumpImageDir, "*" + InfoExtension))
             {
                 try
                 {
-                    var fileInfo = System.IO.File.ReadAllText(infoFile);
-                    if (!string.IsNullOrEmpty(fileInfo))
+                    string fileName;
+                    Uri infoUri;
+                    if (TryReadInfo(infoFile, out fileName, out infoUri))
                     {
-                        var ss = fileInfo.Split('|');
-                        if (ss.Length == 2)
+                        var file = System.IO.Path.Combine(dumpImageDir, fileName);
+                        if (System.IO.File.Exists(file))
                         {
-                            var file = System.IO.Path.Combine(dumpImageDir, ss[0]);
-                            if (System.IO.File.Exists(file))
-                            {
-                                ImageResourceDict[new Uri(ss[1], UriKind.RelativeOrAbsolute)] = file;
-                            }
+                            ImageResourceDict[infoUri] = file;
                         }
                     }
                 }
@@ -58,6 +57,20 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one .info file; false when it does not hold exactly a file name and a valid Uri.
+        /// </summary>
+        static bool TryReadInfo(string infoFile, out string fileName, out Uri infoUri)
+        {
+            fileName = null;
+            infoUri = null;
+            var ss = System.IO.File.ReadAllText(infoFile).Split('|');
+            if (ss.Length != 2)
+                return false;
+            fileName = ss[0];
+            return Uri.TryCreate(ss[1], UriKind.RelativeOrAbsolute, out infoUri);
         }
 
         /// <summary>
@@ -93,7 +106,35 @@
                 ImageResourceDict[uri] = file;
                 // The .info file sits next to the image as its path plus ".info"; only the file
                 // name is stored, so on the next start the image is looked up inside dumpImageDir.
-                System.IO.File.WriteAllText(new System.IO.FileInfo(file) + ".info", new System.IO.FileInfo(file).Name + "|" + uri);
+                System.IO.File.WriteAllText(new System.IO.FileInfo(file) + InfoExtension, new System.IO.FileInfo(file).Name + "|" + uri);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定Url路径, 返回原物理路径, 未找到时返回 null (不删除图片文件)
+        /// </summary>
+        public static string RemoveFileUri(Uri uri)
+        {
+            Uri relativeUri = new Uri(uri.ToString(), UriKind.RelativeOrAbsolute);
+            lock (lockObj)
+            {
+                // An earlier image of the same Uri keeps its own .info file, so every match is
+                // deleted, not just the one beside the current image. The map changes last: if a
+                // file cannot be read or deleted, the exception leaves the entry in place.
+                foreach (var infoFile in System.IO.Directory.GetFiles(dumpImageDir, "*" + InfoExtension))
+                {
+                    string fileName;
+                    Uri infoUri;
+                    if (TryReadInfo(infoFile, out fileName, out infoUri)
+                        && (infoUri.Equals(uri) || infoUri.Equals(relativeUri)))
+                    {
+                        System.IO.File.Delete(infoFile);
+                    }
+                }
+                string file = GetFileFromUri(uri);
+                ImageResourceDict.Remove(uri);
+                ImageResourceDict.Remove(relativeUri);
+                return file;
             }
         }
     }
